When opening files from another account first copies them into the app's work folder, the dialog shows only a percentage, such as "Transferring...42.4%". On a long copy that does not tell the user whether to wait a few seconds or come back later, or whether to close the window and stop it. Please have the status also say roughly how much time is left, in seconds, minutes or hours as fits. It should stay silent while there is too little to judge by and once the copy is complete, leaving the plain percentage as it is today.

The handler for the transfer's progress does one thing today: it formats CurrentProgress with one decimal and a percent sign and puts the result in Status. That is accurate, but it answers a question the user rarely has. Someone who double-clicked a file on another account wants to know when the app will open. To find out, they have to watch the number for a while and do the arithmetic themselves.

The cause is that the dialog has no notion of time. It keeps the Transfer, so closing the window can stop the copy, but it never records when the copy began. With the starting moment and the current percentage, an estimate follows directly: if p percent took e seconds, the rest takes about e times (100 - p) / p seconds. So I need one new piece of state, a clock, and some code to turn it into text.

I start the clock in TransferFiles, before the progress handler is attached and before Start is called. That order means the handler can never run without a clock. A fresh Stopwatch for each call also means a second copy through the same dialog would not inherit time from the first. Stopwatch suits this better than subtracting two DateTime values, because a change to the system clock during a long copy does not disturb it. It needs the System.Diagnostics import.

I considered measuring recent speed over a sliding window instead of the average since the start. It would react faster when the network slows down, but it would need a history of samples and some smoothing to keep the text from jumping around. The average needs only two numbers and settles as the copy goes on. For a line of status text introduced with "about", that is enough. I also leave the constructor alone. The file-opening code creates this dialog with an app, the files and a folder, and nobody there should have to choose whether an estimate is shown.

The weak spot of an average is the beginning. At a fraction of a percent, the division magnifies every hiccup, and connection setup counts as copying time. So I hold the estimate back until at least three seconds have passed and at least one percent is done. The one percent bound also caps the result at 99 times the elapsed time, so there is no division by zero and no absurd figure. I write the check as a negated "at least", so a progress value that is not a number also falls through to the plain percentage.

At the other end, once progress reaches 100 there is nothing left to estimate, and the status goes back to the percentage alone. Just below that, say at 99.96, the percentage already rounds to 100.0 while a short estimate can still appear beside it. I accept that: the copy really is unfinished at that moment, and hiding the estimate earlier would need another arbitrary limit.

For the wording I round up, never down, since finishing early annoys nobody. Below a minute I use steps of five seconds, so the text does not flicker with every progress event. From a minute up I show whole minutes, and from an hour up hours and minutes. The rounding has to happen before the unit is chosen: 57 seconds rounds up to 60, which should read as one minute and not as "60 sec". Working out the minutes from the rounded seconds keeps the two steps consistent.

Take a progress of 42.36 after 60 seconds. The present line gives "Transferring...42.4%". With the estimate, the remaining time is 60 times 57.64 / 42.36, close to 82 seconds, which rounds up to 85 and then to two minutes, so the status becomes "Transferring...42.4%, about 2 min left". At 82 percent after 40 seconds, just under nine seconds remain, and the text is "Transferring...82.0%, about 10 sec left". At 0.5 percent after ten seconds the result is "Transferring...0.5%", exactly as now.

One limitation is worth stating. The transfer's resolver is built on this dialog, so it probably asks the user something when a copy runs into a conflict. If so, the clock keeps running while the question is open, and the estimate is too high right afterwards. It corrects itself gradually as progress continues. Pausing the clock would require knowing when the resolver is waiting, which this handler is not told, so I leave it.

I read CurrentProgress once into a local, so the percentage and the estimate describe the same moment even if the transfer moves on in between. I pass it through Convert.ToDouble for the calculation, which accepts whichever numeric type the property has, while the displayed percentage keeps formatting the property's own value. The status text also gets longer, so it still has to be checked that the place where Status is displayed has room for it. The header comment and the comment in the handler both describe what Status shows, so they need to mention the estimate too.

The calculation and the wording are separate static methods that take plain values, so the rules do not depend on a running transfer. A test should pin down the boundaries: no estimate just under three seconds, just under one percent, or at 100; an estimate at exactly three seconds and one percent; 57 seconds reading as "about 1 min left"; and a long case such as 2 percent after 130 seconds reading as "about 1 h 47 min left". It should also confirm that the percentage part is the same text as before in every case.

@@ -2,10 +2,12 @@
  * Opens one or more browser items in an app. OnOpen initialises the app with the source folder.
  * When the files live on another account and the app asks for it, OnOpen copies them into the
  * app's work folder. It then passes the resulting list to App.Open. The Transfer used for that
- * copy is kept so that closing the window can stop it, and its progress is shown in Status.
+ * copy is kept so that closing the window can stop it, and its progress is shown in Status,
+ * followed by a rough estimate of the time left once the copy has run long enough to give one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BelriDor.Base;
 using BelriDor.Base.Apps;
@@ -21,6 +23,13 @@
         private readonly FileEntryBase _sourceFolder;
         private List<FileEntryBase> _files;
         private Transfer _transfer;
+
+        // Runs from the start of the current copy and is the basis of the time estimate.
+        private Stopwatch _transferClock;
+
+        // Before both limits are reached, an estimate would mostly reflect start-up noise.
+        private static readonly TimeSpan MinEstimateElapsed = TimeSpan.FromSeconds(3);
+        private const double MinEstimateProgress = 1.0;
 
         public OpenFileDialogViewModel(AppBase app, List<BrowserItemViewModel> files, FileEntryBase sourceFolder)
             : base(app)
@@ -96,6 +105,8 @@
             // becomes the transfer's resolver.
             _transfer = new Transfer(_files, App.WorkFolder, TransferType.Copy);
             _transfer.Resolver = new DialogResolver(this, _transfer);
+            // The progress handler reads the clock, so it has to exist before the first event.
+            _transferClock = Stopwatch.StartNew();
             _transfer.ProgressUpdated += TransferOnProgressUpdated;
             _transfer.Start();
             return _transfer.GetResults();
@@ -103,8 +114,56 @@
 
         private void TransferOnProgressUpdated(object sender, TransferProgressUpdatedEventArgs args)
         {
-            // A progress value of 42.36 is shown as "Transferring...42.4%".
-            Status = string.Format("Transferring...{0:0.0}%", args.Transfer.CurrentProgress);
+            // A progress value of 42.36 is shown as "Transferring...42.4%". When the time left can
+            // be estimated, it follows, as in "Transferring...42.4%, about 2 min left".
+            var progress = args.Transfer.CurrentProgress;
+            var status = string.Format("Transferring...{0:0.0}%", progress);
+
+            var secondsLeft = EstimateSecondsLeft(Convert.ToDouble(progress), _transferClock.Elapsed);
+            if (secondsLeft.HasValue)
+            {
+                status += ", " + FormatTimeLeft(secondsLeft.Value);
+            }
+
+            Status = status;
+        }
+
+        // Assumes that the rest of the copy runs at the average speed so far. Returns null when
+        // there is too little to judge by, or when nothing is left to copy.
+        private static double? EstimateSecondsLeft(double progress, TimeSpan elapsed)
+        {
+            if (elapsed < MinEstimateElapsed)
+            {
+                return null;
+            }
+
+            // Written as a negation so that NaN gives no estimate either.
+            if (!(progress >= MinEstimateProgress) || progress >= 100)
+            {
+                return null;
+            }
+
+            return elapsed.TotalSeconds * (100 - progress) / progress;
+        }
+
+        private static string FormatTimeLeft(double secondsLeft)
+        {
+            // Steps of five seconds keep the text from changing with every progress event.
+            // Rounding comes before the choice of unit, so 57 seconds reads as 1 min.
+            var seconds = (int)Math.Ceiling(secondsLeft / 5) * 5;
+            if (seconds < 60)
+            {
+                return string.Format("about {0} sec left", seconds);
+            }
+
+            // Whole minutes, rounded up.
+            var minutes = (seconds + 59) / 60;
+            if (minutes < 60)
+            {
+                return string.Format("about {0} min left", minutes);
+            }
+
+            return string.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
         }
     }
 }
